Show Header only knows one pairing: a `.cpp` file and the `.h` file with the same base name in the same folder. Plain C sources (`.c`) and other common C/C++ extensions such as `.cxx`, `.cc`, `.hpp`, `.hxx` and `.hh` are rejected as "not a .cpp file", even though they have headers or sources to switch to. Projects that keep headers in an `include` folder next to `src` get no help at all.

The counterpart is also opened blindly, whether or not it exists. The command should instead:

- recognise the common source and header extensions;
- look next to the file first, then in the usual sibling folders;
- open the first counterpart that exists;
- if none exists, say which files it looked for.

A `.cpp`/`.h` pair in the same folder must behave exactly as today.

Today `InvokeCommand` lowercases the active document's extension and switches on it. For ".cpp" it cuts the extension off `file.FullName` and calls `documents.Open` with ".h" appended. For ".h" it does the same with ".cpp". Any other extension shows "Current document ist not a .cpp file!" and returns false.

This has two gaps. The first is the narrow set of extensions. A C project uses ".c", and many C++ code bases use ".cxx" or ".cc" for sources and ".hpp", ".hxx" or ".hh" for headers. All of those land in the default branch today, so the command is useless there. The message is also misleading, since ".h" files are accepted too.

The second gap is that the counterpart path is built and handed to `Open` without checking that the file exists. What the IDE does with a path to a missing file is probably either an exception or a new, empty document. An exception ends up in the catch block and shows a raw message. An empty document is worse, because it looks like success. Either way the user learns nothing about what was looked for.

I want to replace the switch with a small, table-driven lookup. Two arrays hold the known extensions, `SOURCE_EXTENSIONS` and `HEADER_EXTENSIONS`, each ordered by preference with ".cpp" and ".h" first. The old pairing then falls out as the first candidate in each direction. Two more arrays name the sibling folders that commonly hold the other half: `HEADER_FOLDERS` with "include" and "inc", and `SOURCE_FOLDERS` with "src" and "source".

`GetCounterpartRules` takes the document's extension, lowercases it and reports which extension list and which folder list apply. It returns false when the extension is in neither table. `GetCandidatePaths` then builds the ordered list. For each candidate folder it tries every target extension, and the candidates are grouped by folder. The file's own folder comes first, so a same-folder match always beats one in a sibling tree. `GetCandidateFolders` supplies that folder order: the file's own folder, then the named siblings under its parent, when a parent exists.

`InvokeCommand` walks the candidates and opens the first one for which `File.Exists` holds. If none exists, it shows the full candidate list joined by newlines and returns false, without calling `Open` at all.

I thought about keeping the switch and just adding more case labels. That would need a label per extension in each direction, plus a nested loop in every branch for the folder search. The two directions are symmetric, so tables plus one lookup express that once.

I also thought about returning the extension list and choosing the folder list by comparing array references, as in `extensions == HEADER_EXTENSIONS`. That ties the logic to object identity, which is fragile. Returning both lists through out parameters from one method keeps each direction's rules together.

I stay with `ArrayList`, `Array.IndexOf` and `String.Join`. They exist in every framework version this add-in could target, and `ArrayList` only needs `System.Collections` added to the usings.

Here is the common case. Take "C:\a\b.cpp" with "C:\a\b.h" present.

- Today the result is an `Open` of "C:\a\b.h".
- With the new lines, the candidates start with "C:\a\b.h". It exists, so the same file is opened.

The message text for unknown extensions is the one visible difference on this path. It now reads "Current document is neither a C/C++ source nor a header file!" instead of claiming only ".cpp" is accepted.

Now take "C:\proj\include\b.h" where the source lives at "C:\proj\src\b.cpp".

- Today the command opens "C:\proj\include\b.cpp", which does not exist.
- With the new lines, the candidates are the four source extensions in "C:\proj\include", then the same four in "C:\proj\src", then in "C:\proj\source".
- The fifth candidate, "C:\proj\src\b.cpp", exists and is opened.

For "C:\a\x.c" the old code shows the rejection message. The new code tries "C:\a\x.h" first and opens it if it is there.

There are several edge cases to check:

- **Upper-case extensions.** They still match because of the lowercasing in `GetCounterpartRules`. The candidates use lowercase extensions, which is harmless on a case-insensitive file system.
- **No extension.** An empty extension, as in a file without one, is in neither table, so it still gets the rejection message and false.
- **Folder at the drive root.** There `dir.Parent` is null, so only the own folder is searched.
- **Sibling path equal to the own folder.** The comparison with `String.Compare(..., true)` keeps the own folder from being listed twice. It happens with the present folder names too, for example for a source file inside an "include" folder, and it also guards later additions to the tables.
- **Base name.** It is taken from `file.Name` rather than `FullName`, and `Path.Combine` rebuilds the path. For "C:\a\b.cpp" this yields "C:\a\b.h", exactly the string the old substring arithmetic produced.

The finally block is untouched. Every COM reference, including `app`, is still released on every path, including the new early returns. Those returns happen inside the try, so finally runs for them too.

The closing comment before `return true` needs rewording. Reaching that line now also means a counterpart was found on disk. It is still true that `docNew` itself is not checked, and I keep saying so.

The class summary describes only the `.cpp`/`.h` pairing and gets rewritten to cover the new extensions and folders. The inline comment about subtracting the extension length refers to arithmetic that no longer exists and goes away. A new comment at the candidate list gives the "C:\a\b.cpp" example in its new form.

Nothing a caller relies on changes:

- `CommandName` and `CommandDefs` keep their values, so toolbar bindings and the registration in the assembly attributes stay valid.
- `ButtonNr` is unchanged.
- `InvokeCommand` keeps its signature and its true/false meaning.

The existing test that runs "ShowHeader" on the host keeps working as long as its fixture has a same-folder ".cpp"/".h" pair, which is presumably what it uses.

Tests should pin down the following:

- A same-folder ".cpp" opens its ".h", and the reverse.
- A ".c" file opens its ".h".
- A header in "include" finds its source in the sibling "src".
- A same-folder match wins over a sibling-folder match when both exist.
- ".hpp" is chosen when no ".h" exists.
- A missing counterpart returns false without opening any document.
- An unrelated extension such as ".txt" still returns false.

@@ -5,6 +5,7 @@
 using System.Resources;
 using System.Reflection;
 using System.IO;
+using System.Collections;
 using VS6AddIn;
 using DSSharedObjects;
 using DSTextEditor;
@@ -13,8 +14,10 @@
 namespace SimpleTools
 {
 	/// <summary>
-	/// Plug-in command that switches between a .cpp file and the .h file with the same folder and
-	/// base name, in either direction.
+	/// Plug-in command that switches between a C/C++ source file and the header with the same base
+	/// name, in either direction. The counterpart is looked up first next to the current file and
+	/// then in the usual sibling folders of a source tree ("include"/"inc" for headers,
+	/// "src"/"source" for sources); the first file that exists is opened.
 	/// </summary>
 	public class ShowHeader : IVS6AddInPlugIn
 	{
@@ -123,21 +126,35 @@
                     
                     // The extension is lowercased, so "Foo.CPP" and "Foo.H" match too. Any other
                     // extension shows a message and returns false without opening anything.
-                    switch (file.Extension.ToLower())
+                    string[] targetExtensions;
+                    string[] siblingFolders;
+                    if (!GetCounterpartRules(file.Extension, out targetExtensions, out siblingFolders))
                     {
-                        case ".cpp":
-                            // The base path is FullName minus the extension. For example,
-                            // "C:\a\b.cpp" (10 chars) less ".cpp" (4) leaves "C:\a\b", and ".h" is
-                            // appended.
-                            docNew = documents.Open(file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".h","Auto",false) as ITextDocument;
+                        MessageBox.Show("Current document is neither a C/C++ source nor a header file!",MSG_TITLE);
+                        return false;
+                    }
+
+                    // Candidates are tried in order and only an existing file is opened. For
+                    // example "C:\a\b.cpp" tries "C:\a\b.h" first, then the other header
+                    // extensions in "C:\a", then the same names in "C:\include" and "C:\inc".
+                    string[] candidates = GetCandidatePaths(file, targetExtensions, siblingFolders);
+                    string target = null;
+                    foreach (string candidate in candidates)
+                    {
+                        if (File.Exists(candidate))
+                        {
+                            target = candidate;
                             break;
-                        case ".h":
-                            docNew = documents.Open(file.FullName.Substring(0, file.FullName.Length - file.Extension.Length) + ".cpp","Auto",false) as ITextDocument;
-                            break;
-                        default :
-                            MessageBox.Show("Current document ist not a .cpp file!",MSG_TITLE);
-                            return false;		
+                        }
                     }
+
+                    if (target == null)
+                    {
+                        MessageBox.Show("No matching file found. Looked for:\n" + String.Join("\n", candidates),MSG_TITLE);
+                        return false;
+                    }
+
+                    docNew = documents.Open(target,"Auto",false) as ITextDocument;
                 }
                 else
                 {
@@ -166,7 +183,8 @@
                 if (app != null)
                     Marshal.ReleaseComObject(app);
             }
-            // Reached only after Open returned without throwing. docNew itself is not checked.
+            // Reached only after a counterpart was found on disk and Open returned without
+            // throwing. docNew itself is not checked.
             return true;		
         }
 	
@@ -176,10 +194,90 @@
         public void ShutDown(bool bLastTime)
         {
         }
+        #endregion
+
+        #region Counterpart lookup
+
+        /// <summary>
+        /// decides, from the current document's extension, which extensions and which sibling
+        /// folders to search. Returns false if the extension is neither a known source nor a
+        /// known header extension.
+        /// </summary>
+        private static bool GetCounterpartRules(string extension, out string[] targetExtensions, out string[] siblingFolders)
+        {
+            string ext = extension.ToLower();
+
+            if (Array.IndexOf(SOURCE_EXTENSIONS, ext) >= 0)
+            {
+                targetExtensions = HEADER_EXTENSIONS;
+                siblingFolders = HEADER_FOLDERS;
+                return true;
+            }
+
+            if (Array.IndexOf(HEADER_EXTENSIONS, ext) >= 0)
+            {
+                targetExtensions = SOURCE_EXTENSIONS;
+                siblingFolders = SOURCE_FOLDERS;
+                return true;
+            }
+
+            targetExtensions = null;
+            siblingFolders = null;
+            return false;
+        }
+
+        /// <summary>
+        /// builds the ordered list of candidate paths: every folder in order of preference, and
+        /// within each folder every extension in order of preference
+        /// </summary>
+        private static string[] GetCandidatePaths(FileInfo file, string[] extensions, string[] siblingFolders)
+        {
+            string baseName = file.Name.Substring(0, file.Name.Length - file.Extension.Length);
+            ArrayList paths = new ArrayList();
+
+            foreach (string folder in GetCandidateFolders(file.Directory, siblingFolders))
+            {
+                foreach (string extension in extensions)
+                    paths.Add(Path.Combine(folder, baseName + extension));
+            }
+
+            return (string[])paths.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// the file's own folder comes first; after that the folders with the given names that sit
+        /// next to it under the same parent folder, if the file has a parent folder at all
+        /// </summary>
+        private static string[] GetCandidateFolders(DirectoryInfo dir, string[] siblingNames)
+        {
+            ArrayList folders = new ArrayList();
+            folders.Add(dir.FullName);
+
+            if (dir.Parent != null)
+            {
+                foreach (string name in siblingNames)
+                {
+                    string sibling = Path.Combine(dir.Parent.FullName, name);
+                    if (String.Compare(sibling, dir.FullName, true) != 0)
+                        folders.Add(sibling);
+                }
+            }
+
+            return (string[])folders.ToArray(typeof(string));
+        }
+
         #endregion
 
         #region Statics
         const string MSG_TITLE = "Show Header PlugIn";
+
+        // Preferred extension first, so .cpp and .h keep their pairing.
+        static readonly string[] SOURCE_EXTENSIONS = { ".cpp", ".c", ".cxx", ".cc" };
+        static readonly string[] HEADER_EXTENSIONS = { ".h", ".hpp", ".hxx", ".hh" };
+
+        // Folders next to the file's own folder that commonly hold the counterpart.
+        static readonly string[] SOURCE_FOLDERS = { "src", "source" };
+        static readonly string[] HEADER_FOLDERS = { "include", "inc" };
         #endregion
     }
 }
